When PlayerAnimationController cannot write to its animator, the outcome is unhelpful. The warnings say that either the parameter or the animator is missing, without saying which, and one names a field that does not exist. SetStates says nothing at all when there is no animator, and setting IsDead throws before the rest of its work is done. Each failed write should produce a warning that names the property, states the actual cause and points at the object. Without an animator, IsDead should keep its new value and warn instead of throwing. Behaviour with a working animator must stay the same.

The class handles a failed animator write in three different ways. The individual setters end in an else branch that logs one sentence covering two causes. SetStates skips all its flag and parameter writes when _animator is null and logs nothing. SetDead does not check at all: it stores _isDead and then calls SetBool on _animator directly. I want all three to behave alike, so that someone reading the console can tell what went wrong without stepping through the code.

The shared sentence is the first problem. An empty name field is a mistake in the inspector, while a missing animator is a matter of timing or lifetime, and the two need different fixes. The text "Either \"Sad\" parmeter is not found or animator reference is null!" leaves the reader to find out which applies. Inside SetStates it is also partly wrong, because those warnings sit within the branch where _animator has already been found non-null. The speed message mentions "SpeedXParam", but the field to look for is AbsSpeedXParam.

SetDead is the more serious gap. PlayerController sets Animation.IsDead to true and to false, and it reads IsDead to decide on a revival, so this property carries gameplay state. If the animator has not been fetched, assigning true stores the flag and then fails with a NullReferenceException at the first SetBool. UpdateEnabledStates, the last call in the method, never runs, and whatever the caller meant to do next is cut off. The controller is left half updated, with a flag that says dead and dependent state that was not refreshed.

I put the wording in two small private methods. WarnNoAnimator covers the case where only the animator matters, which is what SetStates and SetDead need. WarnNotWritten serves the setters with a configurable name: it passes a missing animator on to the first method and otherwise reports the empty field. The alternative is to write a precise message into every else branch, but each setter would then need its own test for the cause, and the texts would drift apart as they already have with the speed field.

The order of the checks in WarnNotWritten matters. Before Awake has run, the IDs are all still -1 and the animator is null as well. Testing the ID first would blame an empty SadParam that is in fact filled in. Testing the animator first gives the right answer there, and also after the Animator has been destroyed, when the IDs are valid but Unity's null comparison reports the reference as gone. The message for the empty field says it was empty when Awake ran, because filling it in later does not by itself change the stored ID.

Take IsSad = true on a controller whose SadParam is empty and whose animator is present. Today the console shows the either-or sentence. Afterwards it shows "Cannot write IsSad to the animator: SadParam was empty when Awake ran." Now take SetStates(true, false, false) with no animator. Today nothing is logged and the three flags stay as they were. Afterwards the flags still stay as they were, but one warning names IsSad, IsWaving and IsWavingHappy and says the Animator is missing. I want a single warning there rather than three, since there is only one cause.

For IsDead = true with no animator, the flag becomes true as it does now, but the exception is replaced by a warning and UpdateEnabledStates is reached. I considered keeping the old flag value, as SetStates does with its gestures. I decide against it because the present method already stores the value first, and a caller asking whether the character is dead should get the answer it has just set. I do not add a replay of the stored flag for when an animator appears later; that would be new behaviour, and the warning makes the lost write visible.

Clearing the gestures and choosing the alternate death stay inside the branch that has an animator. SetStates could not change any flag without one, and calling it there would only log a second warning for the same cause. With an animator present, SetDead makes the same calls in the same order as before, including the random choice.

Each warning passes the component as the log context, so clicking it in the editor selects the object concerned. I leave the object's name out of the text on purpose: reading it from a component that has already been destroyed throws, and a method whose job is to report a problem should not raise another one. The comment above SetDead says it has no guard of its own, which stops being true, so it has to be rewritten along with the method.

A test should pin down the distinction between the causes. With no animator, setting IsSad should mention the Animator and not SadParam; with an animator and an empty name it should be the reverse. SetStates without an animator should log exactly once. Setting IsDead to true without an animator should not throw, should read back as true and should log one warning. A last case with a valid animator and all names filled in should log nothing from this class.

@@ -99,7 +99,11 @@
         /// </summary>
         public void SetStates(bool isSad, bool isWaving, bool isWavingHappy)
         {
-            if (_animator != null)
+            if (_animator == null)
+            {
+                WarnNoAnimator("IsSad, IsWaving and IsWavingHappy");
+            }
+            else
             {
                 if (_sadID != -1)
                 {
@@ -108,7 +112,7 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Either \"Sad\" parmeter is not found or animator reference is null!");
+                    WarnNotWritten("IsSad", "SadParam");
                 }
                 if (_wavingID != -1)
                 {
@@ -117,7 +121,7 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Either \"Waving\" parmeter is not found or animator reference is null!");
+                    WarnNotWritten("IsWaving", "WavingParam");
                 }
                 if (_wavingHappyID != -1)
                 {
@@ -126,10 +130,29 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Either \"WavingHappy\" parmeter is not found or animator reference is null!");
-                }
-            }
-            UpdateEnabledStates();
+                    WarnNotWritten("IsWavingHappy", "WavingHappyParam");
+                }
+            }
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// The animator is checked first: before Awake every ID is still -1, so going by the ID
+        /// would wrongly blame an empty name.
+        /// </summary>
+        private void WarnNotWritten(string property, string nameField)
+        {
+            if (_animator == null)
+            {
+                WarnNoAnimator(property);
+                return;
+            }
+            Debug.LogWarning("Cannot write " + property + " to the animator: " + nameField + " was empty when Awake ran.", this);
+        }
+
+        private void WarnNoAnimator(string property)
+        {
+            Debug.LogWarning("Cannot write " + property + " to the animator: the Animator is missing, because Awake has not run yet or it was destroyed.", this);
         }
 
         /// <summary>
@@ -143,7 +166,7 @@
             }
             else
             {
-                Debug.LogWarning("Either \"SpeedXParam\" parmeter is not found or animator reference is null!");
+                WarnNotWritten("AbsSpeedX", "AbsSpeedXParam");
             }
         }
 
@@ -155,7 +178,7 @@
             }
             else
             {
-                Debug.LogWarning("Either \"SpeedYParam\" parmeter is not found or animator reference is null!");
+                WarnNotWritten("SpeedY", "SpeedYParam");
             }
         }
 
@@ -172,7 +195,7 @@
             }
             else
             {
-                Debug.LogWarning("Either \"Sad\" parmeter is not found or animator reference is null!");
+                WarnNotWritten("IsSad", "SadParam");
             }
             UpdateEnabledStates();
         }
@@ -186,7 +209,7 @@
             }
             else
             {
-                Debug.LogWarning("Either \"Waving\" parmeter is not found or animator reference is null!");
+                WarnNotWritten("IsWaving", "WavingParam");
             }
             UpdateEnabledStates();
         }
@@ -200,24 +223,31 @@
             }
             else
             {
-                Debug.LogWarning("Either \"WavingHappy\" parmeter is not found or animator reference is null!");
-            }
-            UpdateEnabledStates();
-        }
-
-        /// <summary>
-        /// SetDead has no guard of its own and needs _animator from Awake. Dying clears sad and
-        /// both waves through SetStates and picks the alternate death about half the time; reviving
-        /// does not restore those gestures.
+                WarnNotWritten("IsWavingHappy", "WavingHappyParam");
+            }
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Unlike the gestures, _isDead is stored even when the animator is missing; only the
+        /// animator writes are skipped then. Dying clears sad and both waves through SetStates and
+        /// picks the alternate death about half the time; reviving does not restore those gestures.
         /// </summary>
         private void SetDead(bool value)
         {
             _isDead = value;
-            _animator.SetBool(DeadParam, _isDead);
-            if (value)
-            {
-                SetStates(false,false,false);
-                _animator.SetBool(AltDeathParam, UnityEngine.Random.Range(0f, 1f) >= .5f);
+            if (_animator == null)
+            {
+                WarnNoAnimator("IsDead");
+            }
+            else
+            {
+                _animator.SetBool(DeadParam, _isDead);
+                if (value)
+                {
+                    SetStates(false,false,false);
+                    _animator.SetBool(AltDeathParam, UnityEngine.Random.Range(0f, 1f) >= .5f);
+                }
             }
             UpdateEnabledStates();
         }
